The Dense expansion test covers only part of what it describes. It runs a single layer of 3 inputs and 2 units with relu, so an expansion that ignored the requested sizes or activation would still pass. It also never checks that the activation reads the result of the bias add, so a layer that loses its bias goes unnoticed. Nothing covers two Dense layers called into the same function, which is how networks are normally built. Please cover several sizes and activations, the whole chain of calls, and stacked layers, keeping every existing check.

The test calls a Dense unit into a StatementListFunction and inspects the three calls that land in the body: DotT, Add and Activation. It checks the order of the names, the shape of the transposed weights, that the original input reaches the dot product, that the add reads the dot product's output, and that the activation writes the returned tensor. That is a good skeleton, but it is run on one fixed set of numbers and one link of the chain is left open.

The open link is between the add and the activation. The present lines compare calls[0]'s "output" with calls[1]'s "a", and later compare the returned tensor with calls[2]'s "output". Nothing looks at calls[2]'s "input". Suppose the expansion handed the dot product's output straight to the activation. The add would still be emitted, with the right name and a bias of shape (2), and the activation would still write the returned tensor. Every present assertion would hold while the bias had no effect on the result.

Requiring calls[1]'s "output" and calls[2]'s "input" to be the same object closes that gap. In the faulty case above, calls[2]'s "input" would be calls[0]'s "output", a different tensor from the add's, and the test would fail. In the correct case both are one object. I use Assert.Same rather than comparing shapes, because the dot product's output and the add's output may well have equal shapes, so a shape comparison could not tell them apart. It is also how the other link is already checked.

The second weakness is the fixed data. With an input of shape (3), a 3 by 2 kernel, 2 units and "relu", the expected weight shape is always (2, 3) and the expected output shape always (2). An expansion that passed a constant "relu" on to the activation, or that settled on two outputs regardless of the argument, would satisfy that. Only a second set of values can distinguish a parameter that is honoured from one that happens to match.

So I turn the test into a theory over the number of inputs, the number of units and the activation name. The first row is 3, 2, "relu", exactly the case that exists today. The second is 2, 4, "tanh", and the third is 5, 3, "sigmoid". For the second row the weights must have shape (4, 2), the bias shape (4), the returned tensor shape (4), and the activation call must carry "tanh". A hard-wired "relu" passes the first row and fails this one.

I deliberately keep the number of inputs and units different in every row. With a square kernel, the transposed and untransposed shapes are equal, so the weight check would say nothing about the transpose. The rows also cover both directions, since the second layer widens and the other two narrow. I leave out degenerate sizes such as a single unit, because those raise questions about shape handling that are not what this test is about.

A theory needs its kernel and bias built from the sizes instead of written out. I want the existing case to receive the same numbers as before, so the kernel counts up along the inputs first, using 1 + input + unit * inputs. For 3 inputs and 2 units that gives the rows 1, 4 and 2, 5 and 3, 6, which is the literal used now. The bias alternates between 0.5 and -0.5, which for two units is again the present array. The element layout stays inputs by units, and the comment about that layout moves with the code that produces it.

The third gap is stacking. A single Dense call into an empty scope cannot show whether a second one behaves when the body already holds statements, or whether its input may be a tensor that an earlier unit returned rather than one the test created. I add a separate fact for this: 3 inputs to 4 hidden units with "relu", then 4 to 2 with "tanh". The body should then hold six calls, with the three operator names repeated in order.

In that test the important thing is the seam. The tensor returned by the first call must be what calls[2] writes and also what calls[3] reads as "b", and the tensor returned by the second must be what calls[5] writes. The weights have shapes (4, 3) and (2, 4), so mixing up the two kernels is caught as well. I also require the two dot products to write different tensors, since reusing one intermediate object across layers would tie two unrelated results together.

I considered folding the stacked case into the theory by giving it a list of layers. That would need a loop with index arithmetic over the calls and would make a failure harder to read. Two plainly written calls with explicit indices show the expected sequence at a glance. What both tests do share is the list of three operator names, so I keep it in one place: the stacked test expects it concatenated with itself, and the theory expects it once.

There are limits I accept. The weights are still checked by shape only, not by element, so a transposition that got the shape right but the order of the values wrong would pass as it does now. Reading the elements back depends on how the weight tensor stores its constants, which still has to be checked before a test leans on it. I also do not assert the shapes of the intermediate tensors, because those probably follow from the stand-in operator units rather than from Dense itself.

No existing check goes away: the name order, the weight and bias shapes, the identity of the input, the returned tensor and its Float32 type are all still asserted, now for each row. The visible difference is that the first test reports three cases instead of one. The comments that quoted the fixed sizes have to speak in terms of inputs and units, and the opening description should mention that one test varies the layer and the other stacks two, so that it matches what the class covers.

@@ -3,7 +3,8 @@
  * becomes three calls: a dot product, a bias add and an activation. The output of each call feeds
  * the next, and the last call writes the tensor the call returns. OperatorUnits resolves the Dense
  * unit through KerasLayers. It stands up the three operator units as native functions whose output
- * sockets carry shape and type expressions.
+ * sockets carry shape and type expressions. One test varies the layer's sizes and activation, the
+ * other stacks two Dense units in one scope.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -22,40 +23,91 @@
 
 public class DenseLayerTests
 {
-    [Fact]
-    public void Builds_dot_product_bias_add_and_activation_calls_into_the_scope()
+    // Inputs and units differ in every row, so a missing transpose always shows in the weight shape.
+    [Theory]
+    [InlineData(3, 2, "relu")]
+    [InlineData(2, 4, "tanh")]
+    [InlineData(5, 3, "sigmoid")]
+    public void Builds_dot_product_bias_add_and_activation_calls_into_the_scope(int inputs, int units, string activation)
     {
         var scope = new StatementListFunction("network");
-        var input = new Tensor(new Shape(3), ImValueType.Float32, MemorySegment.Buffer);
-        // The kernel is 3 inputs by 2 units; the weight tensor handed to DotT below has shape (2,
-        // 3), the transpose.
-        float[,] kernel = { { 1, 4 }, { 2, 5 }, { 3, 6 } }; // Keras layout [inputs, units]
+        var input = new Tensor(new Shape(inputs), ImValueType.Float32, MemorySegment.Buffer);
+        // The kernel is inputs by units; the weight tensor handed to DotT below has shape (units,
+        // inputs), the transpose.
+        var kernel = Kernel(inputs, units);
 
         // CallFunctionUnit resolves the unit id through OperatorUnits and passes the named
         // arguments as parameter values.
         var output = scope.CallFunctionUnit(new OperatorUnits(), "Drarelix.Units.TensorFlow.Layers.Dense",
-            ("input", input), ("units", 2), ("weight", kernel), ("bias", new float[] { 0.5f, -0.5f }), ("activation", "relu"));
+            ("input", input), ("units", units), ("weight", kernel), ("bias", Bias(units)), ("activation", activation));
 
         // Cast throws if the body holds anything but function calls, so this also checks that only
         // calls were added.
         var calls = scope.Body.Cast<FunctionCall>().ToArray();
-        Assert.Equal(new[] { "Drarelix.Units.Math.DotT", "Drarelix.Units.Math.Add", "Drarelix.Units.TensorFlow.Layers.Activation" }, calls.Select(c => c.Function.Name));
+        Assert.Equal(OperatorNames, calls.Select(c => c.Function.Name));
         // The dot product takes the weights as "a" and the original input tensor itself as "b".
         var weights = Assert.IsAssignableFrom<ITensor>(calls[0].ParserContext.Values["a"]);
-        Assert.Equal(new Shape(2, 3), weights.Shape);
+        Assert.Equal(new Shape(units, inputs), weights.Shape);
         Assert.Same(input, calls[0].ParserContext.Values["b"]);
         // The dot product's output tensor is the same object the add reads as "a", chaining the
         // two calls.
         Assert.Same(calls[0].ParserContext.Values["output"], calls[1].ParserContext.Values["a"]);
-        // The add's "b" is the bias, a tensor of shape (2) built from the two-element array.
-        Assert.Equal(new Shape(2), Assert.IsAssignableFrom<ITensor>(calls[1].ParserContext.Values["b"]).Shape);
-        Assert.Equal("relu", calls[2].ParserContext.Values["activation"]);
+        // The add's "b" is the bias, a tensor of shape (units) built from the bias array.
+        Assert.Equal(new Shape(units), Assert.IsAssignableFrom<ITensor>(calls[1].ParserContext.Values["b"]).Shape);
+        // The activation reads the add's output tensor itself, so the bias cannot be bypassed.
+        Assert.Same(calls[1].ParserContext.Values["output"], calls[2].ParserContext.Values["input"]);
+        Assert.Equal(activation, calls[2].ParserContext.Values["activation"]);
         // The activation writes directly into the tensor CallFunctionUnit returned, so no copy
         // follows it.
         Assert.Same(output, calls[2].ParserContext.Values["output"]);
-        Assert.Equal(new Shape(2), output.Shape);
+        Assert.Equal(new Shape(units), output.Shape);
         Assert.Equal(ImValueType.Float32, output.Type);
     }
+
+    [Fact]
+    public void Chains_stacked_dense_units_in_one_scope()
+    {
+        var scope = new StatementListFunction("network");
+        var input = new Tensor(new Shape(3), ImValueType.Float32, MemorySegment.Buffer);
+
+        var hidden = scope.CallFunctionUnit(new OperatorUnits(), "Drarelix.Units.TensorFlow.Layers.Dense",
+            ("input", input), ("units", 4), ("weight", Kernel(3, 4)), ("bias", Bias(4)), ("activation", "relu"));
+        var output = scope.CallFunctionUnit(new OperatorUnits(), "Drarelix.Units.TensorFlow.Layers.Dense",
+            ("input", hidden), ("units", 2), ("weight", Kernel(4, 2)), ("bias", Bias(2)), ("activation", "tanh"));
+
+        var calls = scope.Body.Cast<FunctionCall>().ToArray();
+        Assert.Equal(OperatorNames.Concat(OperatorNames), calls.Select(c => c.Function.Name));
+        Assert.Equal(new Shape(4, 3), Assert.IsAssignableFrom<ITensor>(calls[0].ParserContext.Values["a"]).Shape);
+        Assert.Equal(new Shape(2, 4), Assert.IsAssignableFrom<ITensor>(calls[3].ParserContext.Values["a"]).Shape);
+        // The tensor the first layer writes is the one the second layer's dot product reads.
+        Assert.Same(hidden, calls[2].ParserContext.Values["output"]);
+        Assert.Same(hidden, calls[3].ParserContext.Values["b"]);
+        Assert.Same(output, calls[5].ParserContext.Values["output"]);
+        // Each layer has its own intermediate tensors.
+        Assert.NotSame(calls[0].ParserContext.Values["output"], calls[3].ParserContext.Values["output"]);
+        Assert.Equal(new Shape(2), output.Shape);
+    }
+
+    /// <summary>
+    /// The operator units one Dense unit expands to, in call order.
+    /// </summary>
+    private static readonly string[] OperatorNames =
+        { "Drarelix.Units.Math.DotT", "Drarelix.Units.Math.Add", "Drarelix.Units.TensorFlow.Layers.Activation" };
+
+    /// <summary>
+    /// A kernel in Keras layout [inputs, units], counting up from 1 along the inputs first.
+    /// </summary>
+    private static float[,] Kernel(int inputs, int units)
+    {
+        var kernel = new float[inputs, units];
+        for (var i = 0; i < inputs; i++)
+            for (var u = 0; u < units; u++)
+                kernel[i, u] = 1 + i + u * inputs;
+        return kernel;
+    }
+
+    private static float[] Bias(int units) =>
+        Enumerable.Range(0, units).Select(u => u % 2 == 0 ? 0.5f : -0.5f).ToArray();
 
     /// <summary>
     /// 011's Dense unit file, and the operator units Dense calls as native units of the math and
